FindRowByMax can hand back a row that its filter excludes. The filter decides only which maximum is looked for, and an earlier row outside the filter wins if it holds the same value. If no matching row has a value, a row with a blank column may come back. The result must always satisfy the filter, and there should be no result when nothing qualifies.

FindRowByMax works in two steps that do not agree. Compute takes the maximum over the rows matching filter, but the search that follows walks the whole table and asks only that a row is not deleted and that its value equals maxValue. The filter is forgotten in the second step, so any row that shares the maximum is accepted, and the earliest one in the table wins.

The second fault is the check on maxValue. For an empty set of rows, or one where the column is blank throughout, Compute normally gives DBNull.Value rather than null. That passes the maxValue != null test, and DBNull.Value then equals the content of any row whose column is blank. Suppose a table holds, in this order, TYPE 2 with NUM 10, TYPE 1 with NUM 10 and TYPE 1 with NUM 4. With the filter TYPE = 1 the maximum is 10, and the present lines return the first row, which is of TYPE 2; the new lines return the second. With TYPE = 3 the maximum is DBNull.Value; today that gives null only because no NUM is blank, and one blank NUM anywhere would be returned instead. The new lines give null in both cases.

I want the search limited to the rows that table.Select(filter) yields, since Select reads the same filter syntax as Compute and leaves deleted rows out by default. Taking the first match straight from the Select array would be shorter, but Select does not promise table order when no sort is given, and ties should keep going to the earliest row. So I put the selected rows in a HashSet and still walk the table, testing membership before reading the value. That test also stands in for the RowState check, because a deleted row is never in the set and its value is never read. The filter is evaluated twice per call, which I accept for a lookup like this. The comparison stays on DataRowVersion.Default.

The overload without a filter argument gains from this too. For DateTime columns it builds a filter that stops at the end of the current year, so a table with only later dates and one blank date gives the blank row today and will give null. A column that is entirely blank also gives null now, where the first row came back before. Callers may notice this, and any that use the result without a null check still have to be checked, although null is already a possible result. The comment there should state the outcome.

Tests should pin the tie between an excluded and an included row, the tie between two included rows going to the earlier one, a filter matching nothing beside a blank row, and a DateTime column with only later and blank dates. A deleted row that held the maximum is worth one more case, since its exclusion now rests on Select.

@@ -88,20 +88,23 @@
         }
 
         /// <summary>
-        /// Compute takes MAX over the rows matching filter. The first non-deleted row whose
-        /// default-version value equals that maximum is returned, so ties go to the earliest row in
-        /// table order.
+        /// Compute takes MAX over the rows matching filter. The first of those same rows whose
+        /// default-version value equals that maximum is returned, so ties go to the earliest
+        /// matching row in table order. The result is null when no row matches the filter or the
+        /// column is blank in every matching row.
         /// </summary>
         public static DataRow FindRowByMax(this DataTable table, string columnName, string filter)
         {
             string maxY = String.Format("MAX({0})", columnName);
             var maxValue = table.Compute(maxY, filter);
-            if (maxValue != null)
-            {
-                var rows = table.AsEnumerable().Where(r => !r.RowState.Equals(DataRowState.Deleted) && r[columnName, DataRowVersion.Default].Equals(maxValue));
-                if (rows.Count() > 0) return rows.First();
-            }
-            return null;
+
+            // Compute reports "no value" as DBNull, which would equal any blank cell.
+            if (maxValue == null || maxValue == DBNull.Value) return null;
+
+            // Select leaves out deleted rows but does not promise table order without a sort, so
+            // it only decides which rows qualify and the table itself is walked for the first one.
+            var matching = new HashSet<DataRow>(table.Select(filter));
+            return table.AsEnumerable().FirstOrDefault(r => matching.Contains(r) && r[columnName, DataRowVersion.Default].Equals(maxValue));
         }
 
         public static DataRow FindRowByMax(this DataTable table, string columnName)
@@ -109,7 +112,8 @@
             string filter = "";
 
             // For DateTime columns the filter keeps dates up to the end of the current year, built
-            // as a date literal for the start of the next year from DateTime.Today.Year.
+            // as a date literal for the start of the next year from DateTime.Today.Year. The row
+            // found obeys the same limit: if every date is later or blank, the result is null.
             if (table.Columns.Contains(columnName) && table.Columns[columnName].DataType.Equals(typeof(DateTime)))
             {
                 // DataTable expressions read #...# date literals in MM/dd/yyyy form, which is why
